The Zip helpers only work on whole arrays. CompressInplace puts its result at the start of a larger buffer and reports the size, but that buffer and size cannot be handed to DecompressInplace. The used bytes must first be copied into an array of exactly the right length. Compressing a payload that fills only part of a buffer has the same problem.

Let callers of all four compress and decompress methods say which part of the input array to use. A range that is empty or does not fit the array should fail the way empty input does. Existing calls must behave as before.

All four public methods take the input as a bare byte[] and treat its full length as the payload. The two decompress methods build their stream with new MemoryStream(data), and the two compress methods call gs.Write(data, 0, data.Length). There is nowhere to say that only part of the array is meaningful.

That sits badly with the in-place half of the class. CompressInplace writes into a buffer the caller has made big enough and reports how much of it was used through compressedSize. So its natural output is a large array plus a length, and DecompressInplace has no parameter for that length. The two methods that look like a pair cannot be chained without allocating a trimmed copy in between, which is the allocation a reusable buffer is meant to avoid.

Take a 1000 byte payload that CompressInplace squeezes into, say, 300 bytes at the front of a 65536 byte buffer. Passing that buffer to DecompressInplace with a 4096 byte target fails today before any gzip work happens, because the guard compares decompressed.Length, 4096, with data.Length, 65536. With a range of offset 0 and count 300 the guard compares 4096 with 300, the stream covers exactly the 300 gzip bytes, and decompressedSize should come out as 1000.

A larger target would pass the present guard, but the stream would still run on into whatever follows the gzip data in the buffer. How the gzip reader treats such trailing bytes probably depends on the runtime, and I don't want callers to rely on it. Limiting the MemoryStream to the range takes the question away, since the reader never sees a byte beyond it.

The compress side fails more quietly. If a caller has 10 useful bytes at offset 4 of a 64 byte scratch buffer, Compress accepts the array and compresses all 64 bytes, so the other end gets 64 bytes back with the payload somewhere inside. With offset 4 and count 10, only those ten bytes go to gs.Write and only those ten come back.

I'm adding an overload of each method that takes offset and count right after data. That is the order Stream.Write and the MemoryStream constructor already use, so the values go straight through. Optional parameters on the existing signatures don't suit this: the natural default for count is the length of another argument, which C# can't express, so I would need a sentinel value. An ArraySegment parameter would work, but the file deals in plain arrays and integers everywhere, and callers would have to wrap their buffers for no gain.

The old signatures stay and forward to the new ones with offset 0 and the full length, so each algorithm exists once. The forwarding has to survive a null array, because null is accepted today and simply reported as failure. Hence the length is taken as 0 when data is null, and the range check then rejects it. PUNServer calls CompressInplace and DecompressInplace with three arguments; those calls still bind to the same signatures and, with the whole array as the range, get the same results.

The range rule is needed four times, so it goes into one private helper, IsValidRange. It wants a non-null array, a non-negative offset, a positive count, and offset no greater than data.Length - count. I write the last condition as a subtraction because offset + count could overflow for large values and wrap to something that looks valid, while the length minus a positive count cannot overflow. If count exceeds the array length the difference is negative, and the non-negative offset fails the comparison.

A bad range could instead throw ArgumentOutOfRangeException. The guards in these methods already answer unusable input with false or null, though, and callers test the return value, so an exception would be a second failure style in the same class. I keep to the existing one: the out values are still set first, to 0 or null, and the method returns without logging, just as it does for an empty array today.

The rough size check in DecompressInplace has to move to count as well. Leaving it on data.Length would keep rejecting the 4096 byte target from the example and defeat the purpose. For the old signature count equals data.Length, so the check gives the same answer there, and its comment needs to speak of the range rather than the whole of data.

One trap becomes more tempting with this form. Someone holding gzip data in a big buffer may pass that same buffer as the target, encouraged by the word Inplace. The output would then overwrite input that has not been read yet. The present signature allows this too, but it is worth a sentence in the comment on the new overload. I don't add a check, because rejecting it would alter what the existing signature accepts.

Tests should pin the round trip first: CompressInplace into an oversized buffer, then DecompressInplace with the reported size and a target smaller than that buffer, comparing bytes and decompressedSize. A second round trip should use a non-zero offset with junk on both sides of the payload, through Compress and Decompress. For the bounds on a 64 byte array, offset 54 with count 10 must be accepted and offset 55 with count 10 refused, along with a negative offset, a zero count, and int.MaxValue for either value. Finally, null and empty arrays through the old signatures must still give false or null.

@@ -11,17 +11,33 @@
 /// </summary>
 static byte[] m_buffer = new byte[128 * 1024]; // Preallocate buffer.   
 
+// Returns 'true' when 'count' bytes starting at 'offset' are a non-empty range inside 'data'.
+static bool IsValidRange(byte[] data, int offset, int count) {
+    // Subtracting instead of adding, because offset + count could overflow.
+    return data != null && offset >= 0 && count > 0 && offset <= data.Length - count;
+}
+
 // Expects buffer 'decompressed' which is big enough.
 // Returns 'true' on success, 'false' otherwise.
 // (When function returns 'true', decompress data is in the 'decompressed' byte[]. Size of decompressed data: decompressedSize.)
 public static bool DecompressInplace(byte[] data, byte[] decompressed, out int decompressedSize) {
-    // Requiring decompressed to be at least as long as data is only a rough size check.
+    return DecompressInplace(data, 0, data == null ? 0 : data.Length, decompressed, out decompressedSize);
+}
+
+// Same as above, but the gzip data is only the 'count' bytes of 'data' starting at 'offset'.
+// Use it when the gzip data sits in a bigger buffer, for example one filled by CompressInplace
+// (offset 0, count = compressedSize).
+// 'decompressed' must not be the same byte[] as 'data', the output would overwrite unread input.
+// Returns 'false' when the range is empty or does not fit in 'data'.
+public static bool DecompressInplace(byte[] data, int offset, int count, byte[] decompressed, out int decompressedSize) {
+    // Requiring decompressed to be at least as long as the range is only a rough size check.
     decompressedSize = 0;
-    if (data == null || data.Length == 0 || decompressed == null || decompressed.Length < data.Length) {
+    if (!IsValidRange(data, offset, count) || decompressed == null || decompressed.Length < count) {
         return false;
     }
 
-    MemoryStream ms = new MemoryStream(data);
+    // The stream ends with the range, so bytes behind it are never read as gzip data.
+    MemoryStream ms = new MemoryStream(data, offset, count);
     try {
         // leaveOpen is true, so the MemoryStream outlives the gzip stream.
         using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress, true)) {
@@ -41,11 +57,17 @@
 }
 
 public static byte[] Decompress(byte[] data) {
-    if (data == null || data.Length == 0) {
+    return Decompress(data, 0, data == null ? 0 : data.Length);
+}
+
+// Same as above, but the gzip data is only the 'count' bytes of 'data' starting at 'offset'.
+// Returns 'null' when the range is empty or does not fit in 'data'.
+public static byte[] Decompress(byte[] data, int offset, int count) {
+    if (!IsValidRange(data, offset, count)) {
         return null;
     }
 
-    MemoryStream ms = new MemoryStream(data);
+    MemoryStream ms = new MemoryStream(data, offset, count);
     try {
         using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress, true)) {
             using (MemoryStream outms = new MemoryStream()) {
@@ -67,8 +89,15 @@
 // Returns 'true' on success, 'false' otherwise.
 // (When function returns 'true', compress data is in the 'compressed' byte[]. Size of compressed data: comressedSize.)
 public static bool CompressInplace(byte[] data, byte[] compressed, out int compressedSize) {
+    return CompressInplace(data, 0, data == null ? 0 : data.Length, compressed, out compressedSize);
+}
+
+// Same as above, but compresses only the 'count' bytes of 'data' starting at 'offset'.
+// The output is always written from the start of 'compressed'.
+// Returns 'false' when the range is empty or does not fit in 'data'.
+public static bool CompressInplace(byte[] data, int offset, int count, byte[] compressed, out int compressedSize) {
     compressedSize = 0;
-    if (data == null || data.Length == 0 || compressed == null || compressed.Length == 0) {
+    if (!IsValidRange(data, offset, count) || compressed == null || compressed.Length == 0) {
         return false;
     }
 
@@ -79,7 +108,7 @@
             // The gzip stream must be disposed before reading Position, since disposing writes the
             // remaining data and footer.
             using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress, true)) {
-                gs.Write(data, 0, data.Length);
+                gs.Write(data, offset, count);
             }
             ms.Flush();
             compressedSize = (int)ms.Position;
@@ -92,15 +121,21 @@
 }
 
 public static bool Compress(byte[] data, out byte[] compressed) {
+    return Compress(data, 0, data == null ? 0 : data.Length, out compressed);
+}
+
+// Same as above, but compresses only the 'count' bytes of 'data' starting at 'offset'.
+// Returns 'false' when the range is empty or does not fit in 'data'.
+public static bool Compress(byte[] data, int offset, int count, out byte[] compressed) {
     compressed = null;
-    if (data == null || data.Length == 0) {
+    if (!IsValidRange(data, offset, count)) {
         return false;
     }
 
     try {
         using (MemoryStream ms = new MemoryStream()) {
             using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress, true)) {
-                gs.Write(data, 0, data.Length);
+                gs.Write(data, offset, count);
             }
             ms.Flush();
             // Read after the gzip stream is closed, so the output is a complete gzip stream.
